The wage cost page lists one row per employer or activity for every pay period in the chosen range. When a quarter is chosen, anyone who wants to know what one employer cost over the whole quarter has to add up that employer's rows by hand, because only the grand total is given.

Please add an option, off by default, that shows a single row per employer or activity for the whole range, with its gross, other and total costs and the days it spans. Switching it should take effect at once on the figures already loaded, without another query. The grand total must not change. A query that fails should leave the list empty.

The page is about pay periods, and its query turns each cost row into exactly one PayrollCostRow. That suits a single month. The range can also be a quarter, though, and then the same employer comes back once for each pay period. The only figure above row level is the one in Message, which sums Total over everything. Between "one period" and "everything" there is nothing, and the cost of one employer over the range is the obvious question in between.

Suppose an employer has three monthly periods with Gross 1000, 1100 and 900 and Other 150, 160 and 140. The present loop adds three rows, with totals of 1150, 1260 and 1040. Because the rows are sorted by FirstDay before anything else, those three are not even next to each other once a second employer is present. With the option on, the same data gives one row with Gross 3000, Other 450 and Total 3450, running from the first period's FirstDay to the last period's LastDay. With the option off, the three rows appear as they do now.

I want this as a bindable property on the view model, named CombinePeriods, in the same get and set shape as Message and raising the same notification. It starts as false, so a page that never touches it sees the list it sees today. The constructor keeps its signature, which matters because FarmAppService builds this view model directly and passes a PayrollCostWebQuery as its first argument.

The simplest approach would be to call runQuery again whenever the option changes. I decide against it for two reasons. It would go back for data that is already here, and runQuery returns at once while PeriodVM.IsWorking is set, so a switch made during a query would be silently ignored and the list would then disagree with the option. Keeping the rows of the last query and rebuilding Costs from them avoids both problems.

Costs itself cannot serve as that store. Once it has been replaced by combined rows, the individual periods are gone and switching back is impossible. So I keep a private array, periodRows, that always holds the uncombined rows, and one method, showRows, that fills Costs from it according to the option. The query and the property setter both end in that method, which means there is only one place where the two forms of the list are produced.

The grouping key needs care. Grouping by Name is tempting, since that is what the user reads, but names are not identities. Two contractors can carry the same name, and merging them would give a plausible but wrong figure. There is a subtler clash as well: an activity row shows its id as the name, and so does a contractor that is missing from the names dictionary. Activity 12 and an unknown contractor 12 would both read "12". Grouping by name alone would add them together, while grouping by entity id together with ReportType keeps them as two rows.

PayrollCostRow does not carry the entity id, and I would rather not add it as another positional parameter, because anything that constructs or deconstructs the record would stop compiling. Instead each entry in periodRows pairs the id with its row. I store the id as text, because the code already calls ToString on it for display, and the text is only compared, never parsed. The numeric or other natural order still comes from the existing ThenBy on EntityId, which runs before the conversion.

Order then takes care of itself. The rows reach periodRows sorted by FirstDay, ReportType and EntityId, and GroupBy yields its groups in the order in which their keys first occur. The combined list therefore follows the same rule as the period list, applied to each employer's earliest period. It also means that the first row in a group has the earliest FirstDay, so I can start from that row and replace only LastDay, Gross and Other. For LastDay I take the maximum instead of the last element, since the sort says nothing about end dates. Total needs no handling, as the record computes it from Gross and Other.

The grand total stays right without touching Message. It sums Total over Costs, and combining only regroups decimal additions, so the example gives 3450 either way. Switching the option later does not need to rewrite the text, because neither the range nor the sum has changed. If the last query failed, its error text also stays where it is, which is what I want.

The time while a query runs deserves attention. Costs is cleared before the first await, but if periodRows kept the previous range, switching the option in that window would bring old rows back under a new period. So periodRows is emptied at the same point. A switch during the query then rebuilds an empty list, and when the data arrives showRows reads the option as it stands at that moment. The same reset means that after a failed fetch a switch cannot revive stale figures.

One side effect is worth stating. Today rows go into Costs one by one, so an exception while reading the costs of a later row would leave the earlier ones on screen beside the error message. Building the whole array first means that such a failure leaves the list empty. I think that is better, since a partial list next to an error invites someone to trust it. One limit remains: a combined row spans its first to last day even if a period in the middle has no costs, and it does not mark the gap. The comments on the class and on the record should say that the days can cover several periods.

A test should load two employers over three periods and check the rows with the option off, then on, then off again, expecting the original rows back and only one call for the costs. It should include two contractors with the same name, and an activity whose id equals that of an unknown contractor, and expect them to stay separate. It should also switch the option while the cost query is pending and expect no old rows, then the combined rows once it completes. Finally, Message should be the same text in both forms. The view will probably need a check box bound to the property, which is separate work.

@@ -3,6 +3,8 @@
  * quarters only. The first visit sets last month and queries it; after that, each period change
  * starts a new query. Each query reads the contractor names and the cost rows, makes one
  * PayrollCostRow per cost row with its name resolved, and puts the total of all rows in Message.
+ * The rows of the last query are kept, so that CombinePeriods can switch the list between one row
+ * per pay period and one row for the whole range without a new query.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,11 +22,14 @@
     /// <summary>
     /// Wage cost page: the payroll costs of each pay period in the chosen months, one row per
     /// employer (or activity) and period, with the gross wages, the other costs and their total.
+    /// With CombinePeriods set, the periods of each employer (or activity) are added up in one row.
     /// </summary>
     public class PayrollCostViewModel : NavigationViewModelBase
     {
         /// <summary>
         /// Total adds the gross and other costs; for example, Gross 1000 and Other 150 give 1150.
+        /// FirstDay and LastDay are those of one pay period, or of the earliest and latest period
+        /// when the row combines several.
         /// </summary>
         public record PayrollCostRow(string Name, string ReportType, DateTime FirstDay, DateTime LastDay, decimal Gross, decimal Other)
         {
@@ -38,6 +43,11 @@
         /// Set on the first visit, so later visits keep the chosen period and rows.
         /// </summary>
         private bool hasBegun;
+        /// <summary>
+        /// The rows of the last query, one per pay period in order of FirstDay, each with the id of
+        /// its contractor or activity. Empty while a query runs and after a failed one.
+        /// </summary>
+        private (string EntityId, PayrollCostRow Row)[] periodRows = Array.Empty<(string EntityId, PayrollCostRow Row)>();
 
         public PayrollCostViewModel(PayrollCostWebQuery payrollCostQuery, IContractorQuery contractorQuery, ILocationQuery locationQuery,
                                     Organisation organisation)
@@ -55,6 +65,25 @@
 
         private string message;
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
+
+        private bool combinePeriods;
+        /// <summary>
+        /// True shows one row per employer (or activity) for the whole range, false one row per pay
+        /// period. A change rebuilds Costs from the rows already read; the total in Message is the
+        /// same either way.
+        /// </summary>
+        public bool CombinePeriods
+        {
+            get => combinePeriods;
+            set
+            {
+                if (combinePeriods == value)
+                    return;
+                combinePeriods = value;
+                RaisePropertyChanged();
+                showRows();
+            }
+        }
 
         public override void OnNavigatedTo()
         {
@@ -78,6 +107,9 @@
             if (PeriodVM.IsWorking)
                 return;
             PeriodVM.IsWorking = true;
+            // Drops the old rows too, so a change of CombinePeriods during the query cannot bring
+            // them back.
+            periodRows = Array.Empty<(string EntityId, PayrollCostRow Row)>();
             Costs.Clear();
             try
             {
@@ -85,15 +117,17 @@
                 // its message shown.
                 var names = (await contractorQuery.GetAllAsync()).ToDictionary(c => c.Id, c => c.ContractorName);
                 var costs = await payrollCostQuery.GetPayPeriodsAsync(from, to);
-                foreach (var c in costs.OrderBy(c => c.FirstDay).ThenBy(c => c.ReportType).ThenBy(c => c.EntityId))
+                periodRows = costs.OrderBy(c => c.FirstDay).ThenBy(c => c.ReportType).ThenBy(c => c.EntityId).Select(c =>
                 {
                     // Activity rows carry an activity id, so the id itself is shown. Other rows
                     // show the contractor's name, or the id when the contractor is unknown.
                     var name = c.ReportType == PayrollCosts.ReportTypeActivity ? c.EntityId.ToString()
                              : names.GetValueOrDefault(c.EntityId, c.EntityId.ToString());
-                    Costs.Add(new PayrollCostRow(name, c.ReportType, c.FirstDay, c.LastDay,
-                                                 c.GetGrossCosts().Sum(a => a.Cost), c.GetNonGrossCosts().Sum(a => a.Cost)));
-                }
+                    var row = new PayrollCostRow(name, c.ReportType, c.FirstDay, c.LastDay,
+                                                 c.GetGrossCosts().Sum(a => a.Cost), c.GetNonGrossCosts().Sum(a => a.Cost));
+                    return (c.EntityId.ToString(), row);
+                }).ToArray();
+                showRows();
                 // Sums every row's Total in the local currency format. If organisation is null,
                 // the name is left blank.
                 Message = $"{organisation?.Name} wage costs {from:d} to {to:d}: {Costs.Sum(a => a.Total):C}";
@@ -104,5 +138,27 @@
             }
             PeriodVM.IsWorking = false;
         }
+
+        /// <summary>
+        /// Fills Costs from the rows of the last query, as they are or combined over the range.
+        /// </summary>
+        private void showRows()
+        {
+            // Groups by id and report type, not by name: two contractors can share a name, and an
+            // activity can have the same id as a contractor. The rows are in order of FirstDay, so
+            // the first row of each group already has the earliest day.
+            var rows = CombinePeriods
+                ? periodRows.GroupBy(p => (p.EntityId, p.Row.ReportType))
+                            .Select(g => g.First().Row with
+                            {
+                                LastDay = g.Max(p => p.Row.LastDay),
+                                Gross = g.Sum(p => p.Row.Gross),
+                                Other = g.Sum(p => p.Row.Other)
+                            })
+                : periodRows.Select(p => p.Row);
+            Costs.Clear();
+            foreach (var row in rows)
+                Costs.Add(row);
+        }
     }
 }
